When a movement phase start is decoded, one triggered event of a type that the event factory does not handle makes the whole decode throw. The root id, the fighter and every triggered event that could be read are lost with it. A caller that would rather go on with what is readable has no way to say so.

Let a caller choose, when decoding, to leave such triggered events out and still get the phase start. What was left out must stay available to that caller. Decoding without that choice must keep failing exactly as it does today.

The decoding constructor fills its own values first and then turns the nested events into objects with a single Select over TriggeredEventsList that calls GameEventFactory.FromProto, followed by ToList. The comment above that line states the consequence: a nested event whose type the factory does not handle raises InvalidEnumArgumentException. Nothing there catches it, so it leaves the constructor and no object exists afterwards, although everything else in the message has already been read by then.

Take a message with Int1 = 12 and Int2 = 4 that carries three nested events, the second of an unhandled type. Under the present lines the caller gets InvalidEnumArgumentException. It never learns that RootId is 12 and ConcernedFighter is 4, and the first and third nested events are gone too. With the new choice switched on, the same message gives an event with those two values, a TriggeredEvents list holding the first and third events in that order, and the second message kept aside. With it switched off, the result is the same exception as now.

Strict decoding has to remain the default. A client that silently drops a triggered event may drift away from the state it is supposed to mirror, and failing early is a reasonable answer to that. The factory creates this event with new MovementPhaseStartedEvent(proto), so that form has to compile and throw as before. I keep the one-argument constructor and let it delegate with false, and put the body in a second constructor that takes the flag. An optional parameter on the existing constructor would read much the same at the call site, but it would change the signature that already compiled callers bind to, and a short delegating constructor avoids that.

Leaving events out without a trace would be worse than the exception, because the caller could not tell a complete phase start from a partial one. So the event carries a list of what it skipped. I store the raw GameEventData messages and not just a count or a type. The message is what the loop has in hand, it loses nothing, and a caller can inspect it or decide that this particular omission is not acceptable. The list is created with the object, so it is empty and never null whichever constructor runs, and a simple check on its Count answers whether anything is missing.

I considered putting the tolerance into the factory, for instance by having it return null for an unhandled type. That would reach every event that decodes children through it and would push null checks onto code that now relies on an exception. The need here is a choice about one phase start, so it belongs where the nested list is consumed. I also don't want to test the type before calling the factory, since that would need a second record of which types it handles, and the two would drift apart. Letting the factory answer and reacting to its answer keeps one source of truth.

The catch has to be narrow. InvalidEnumArgumentException derives from ArgumentException, and a nested message that is malformed in some other way may well raise a plain ArgumentException. That is a broken message and not an unhandled type, so it should still escape even when skipping is allowed. Catching only the derived type gives that distinction, and it needs System.ComponentModel among the usings. The try also has to sit inside the loop, around a single FromProto call, because a catch around the whole Select would lose the readable events that come after the bad one.

Depth needs a clear statement. The choice applies to the events directly below this phase start. If a direct child contains an unhandled event of its own, the factory probably decodes that child strictly, so the exception surfaces while the child is being built and the whole child is set aside. That is coarser than dropping only the grandchild, but the kept message still contains everything below it. Passing the flag down would mean changing the factory and the other event classes, which goes well beyond this need, so I describe the behaviour in the constructor's summary.

What is lost is the position of a skipped event among its siblings. The kept events stay in message order and so do the skipped ones, but the two lists do not say how they interleave. I accept that, because a caller that needs the exact place still has the message it passed in.

The strict branch keeps the existing Select expression as it stands, so evaluation order and the exception are untouched there. The comment on it needs rewording, because throwing on an unhandled type becomes true only when skipping is not requested. The description at the top of the file should mention the second way of decoding as well.

Tests should pin the three-event message both ways: the exception through the one-argument constructor and through an explicit false, and two decoded events plus one skipped message with true. A message with only handled events should give an empty skipped list and the same TriggeredEvents count in both modes. One with only unhandled events should give an empty TriggeredEvents list, not null. A last case should check that a nested message failing with a plain ArgumentException still throws while skipping is on.

@@ -2,10 +2,13 @@
  * Records the start of a fighter's movement phase together with a root id. Decoding requires both
  * integer slots and fills the optional card and triggerer references only when flagged. It then
  * turns each nested triggered event into its own event object through GameEventFactory.FromProto.
+ * On request, decoding leaves out nested events of a type the factory does not handle and keeps
+ * their messages aside instead of failing.
  * The direct constructor takes the same values but no triggerer.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using static Pelnerix.OMG.Games.Events;
 
@@ -19,6 +22,7 @@
     private readonly int? m_relatedTradingCard;
     private readonly int? m_triggerer;
     private IList<GameEvent> m_triggeredEvents;
+    private readonly IList<GameEventData> m_skippedTriggeredEvents = new List<GameEventData>();
 
     public int RootId
     {
@@ -53,12 +57,31 @@
       set { m_triggeredEvents = value; }
     }
 
+    /// <summary>
+    /// Messages of the triggered events that decoding left out because the factory does not handle
+    /// their type, in message order. Never null; empty unless skipping was requested.
+    /// </summary>
+    public IList<GameEventData> SkippedTriggeredEvents
+    {
+      get { return m_skippedTriggeredEvents; }
+    }
+
     public GameEventData.Types.EventType EventType
     {
       get { return GameEventData.Types.EventType.MOVEMENT_PHASE_STARTED; }
     }
 
     public MovementPhaseStartedEvent(GameEventData proto)
+      : this(proto, false)
+    {
+    }
+
+    /// <summary>
+    /// With skipUnhandledTriggeredEvents set, a directly nested event that the factory cannot decode
+    /// because of an unhandled type goes to SkippedTriggeredEvents instead of failing the decode.
+    /// If the unhandled type sits deeper, the whole direct child is skipped.
+    /// </summary>
+    public MovementPhaseStartedEvent(GameEventData proto, bool skipUnhandledTriggeredEvents)
     {
       // Slot order differs from the ended event: Int1 is the root id and Int2 the fighter. A
       // message with Int1 = 12 and Int2 = 4 gives RootId 12 and ConcernedFighter 4.
@@ -74,9 +97,12 @@
         m_relatedCardInstance = proto.RelatedCardInstance;
       if (proto.HasTriggerer)
         m_triggerer = proto.Triggerer;
-      // A nested event whose type the factory does not handle makes this constructor throw
-      // InvalidEnumArgumentException.
-      m_triggeredEvents = proto.TriggeredEventsList.Select((e) => GameEventFactory.FromProto(e)).ToList();
+      // Unless skipping is requested, a nested event whose type the factory does not handle makes
+      // this constructor throw InvalidEnumArgumentException.
+      if (skipUnhandledTriggeredEvents)
+        m_triggeredEvents = DecodeHandledTriggeredEvents(proto);
+      else
+        m_triggeredEvents = proto.TriggeredEventsList.Select((e) => GameEventFactory.FromProto(e)).ToList();
     }
 
     /// <summary>
@@ -90,5 +116,23 @@
       m_relatedCardInstance = relatedCardInstance;
       m_relatedTradingCard = relatedTradingCard;
     }
+
+    private IList<GameEvent> DecodeHandledTriggeredEvents(GameEventData proto)
+    {
+      List<GameEvent> decoded = new List<GameEvent>();
+      foreach (GameEventData triggered in proto.TriggeredEventsList)
+      {
+        // Only the unhandled type is tolerated; any other decoding failure still gets out.
+        try
+        {
+          decoded.Add(GameEventFactory.FromProto(triggered));
+        }
+        catch (InvalidEnumArgumentException)
+        {
+          m_skippedTriggeredEvents.Add(triggered);
+        }
+      }
+      return decoded;
+    }
   }
 }
